Once a line of text has been assembled, its parts cannot be safely changed. A new part can only go at the end. Inserting or deleting through the exposed list of values leaves every later part with the wrong font and color, or with none. A part's font or color cannot be replaced at all. It should be possible to insert a part at any position, remove one, and restyle an existing one, with every other part keeping its own look. Restyling a part that does not exist should fail just as reading it does. Text that is only appended to must behave as before.

A text keeps its part strings in a list, while the font and color of each part sit in two dictionaries keyed by the part's position written as a string. AddPart is the only member that fills all three together. It appends the value, computes the key from the new count minus one, and adds the font and the color under that key.

The weak spot is that Values hands out the list itself. A caller that wants a part in the middle can insert into that list, and nothing tells the dictionaries. The positions of the later parts move, but the keys that hold their formatting stay where they are, so the pairing between text and style breaks silently.

Take a text with "C" in red and "H" in black. Today, inserting "13" at index 1 through Values gives the strings "C", "13", "H", but GetColor("1") still returns black, which belonged to "H", and GetColor("2") throws KeyNotFoundException. With InsertPart(1, "13", font, blue) the strings are the same, and the colors for "0", "1" and "2" are red, blue and black.

Removal goes wrong in a second way. With "C", "H" and "4", taking index 0 out of Values leaves "H" at position 0 with the formatting of "C", and the key "2" is still occupied. The next AddPart brings the count back to three, computes key "2", and the dictionary's Add throws ArgumentException after the string is already in the list. RemovePart(0) moves the formatting of "H" to "0" and of "4" to "1", then drops key "2", so the next append finds its key free.

The tempting alternative is to replace the two dictionaries with lists that run in step with the strings. That would make insertion and removal trivial, but GetFont and GetColor take a string, so they would have to parse it. A key such as "01" fails today and would start to match, and the exception type for a bad key would have to be imitated by hand. Keeping the dictionaries and moving their entries leaves lookups exactly as they are.

The direction of the move matters. On insertion the loop has to run from the last part down to the one just above the new index, because going upward would overwrite an entry before it has been copied. On removal it runs upward from the removed index, for the mirrored reason, and then deletes the one key left over past the end. Both loops share a small helper that copies font and color together, so the two dictionaries cannot drift apart.

The position-to-key conversion now appears in several spots, so I put it in one private method and let AddPart use it as well. The result for AddPart is the same string as before: the first part is still "0" and the third still "2". AddPart keeps calling Add rather than assigning through the indexer, so its behaviour on an occupied key does not change either. The text builder assembles its text through AddPart and needs no adjustment.

For restyling I add SetFont and SetColor beside the matching getters, addressed by the same string. A plain assignment through the dictionary indexer would create an entry for a position that has no part, and a later AddPart reaching that position would then throw. So each setter first checks that the key exists and throws KeyNotFoundException if it does not, which is the exception the getters give for the same key. For a two-part text, SetColor("5", red) therefore fails and leaves nothing behind.

InsertPart and RemovePart take an integer index, unlike the setters. They work on order, as Values does, and an insertion at the end needs a position that no part has yet, which would be odd to express as the id of a part. Inserting at an index equal to the number of parts does the same as appending. A negative or too large index makes the list throw ArgumentOutOfRangeException on the first statement, before any formatting is touched.

One consequence has to be spelled out for callers: the string that addresses a part is now only good until a part is inserted or removed in front of it. The comment on AddPart presents the key as the new part's index, which is true when the part is added but may stop being true later. I extend that comment and the one at the top of the file accordingly.

Values stays a live list, because callers probably rely on getting it directly, and wrapping it in a read-only view would change its type or make writes fail. Assigning a new string to an existing index is harmless and remains the way to change a part's text. What I can do is document that adding or removing entries there bypasses the formatting. If someone has already grown the list that way, InsertPart or RemovePart may meet a missing entry and throw KeyNotFoundException partway through the move; I accept that, since the text is already inconsistent by then.

Tests should pin down insertion at the start, in the middle and at the end, checking the string, font and color at every position afterwards. Removal deserves the same, including the only part of a text and the last of several, followed by an AddPart to prove the freed key is usable. For the setters, a test should show that only the addressed part changes and that an unknown position throws and does not get in the way of a later append. A text built purely with AddPart should give the same lookups as it does now.

@@ -2,6 +2,8 @@
  * A line of text made of parts, each with its own font and color, anchored at a single point.
  * Parts are kept in order, and their font and color are looked up by the part's position written
  * as a string, which is also how TextBuilder and callers of GetFont and GetColor address them.
+ * InsertPart and RemovePart renumber the parts that follow, so a position that a caller has kept
+ * may address another part afterwards.
  * Justification and alignment are plain integers matched against the static constants.
  */
 using System;
@@ -44,15 +46,57 @@
 
         /// <summary>
         /// The key is the new part's index as text, so the first part is "0" and the third is "2";
-        /// GetFont and GetColor throw KeyNotFoundException for any other key.
+        /// GetFont and GetColor throw KeyNotFoundException for any other key. The key changes when
+        /// a part is inserted or removed before this one.
         /// </summary>
         public void AddPart(string value, Font font, Color color)
         {
             myParts.Add(value);
-            string key = Convert.ToString(myParts.Count-1);
+            string key = GetPartKey(myParts.Count-1);
 
             myFonts.Add(key, font);
             myColors.Add(key, color);
+        }
+
+        /// <summary>
+        /// Puts a part before the one now at index, or last when index equals the number of parts.
+        /// The parts from index on move up by one and keep their own font and color.
+        /// </summary>
+        public void InsertPart(int index, string value, Font font, Color color)
+        {
+            myParts.Insert(index, value);
+            // from the end down, so that no entry is overwritten before it is copied
+            for (int i = myParts.Count - 1; i > index; i--)
+            {
+                CopyFormat(i - 1, i);
+            }
+            myFonts[GetPartKey(index)] = font;
+            myColors[GetPartKey(index)] = color;
+        }
+
+        /// <summary>
+        /// The parts after index move down by one and keep their own font and color.
+        /// </summary>
+        public void RemovePart(int index)
+        {
+            myParts.RemoveAt(index);
+            for (int i = index; i < myParts.Count; i++)
+            {
+                CopyFormat(i + 1, i);
+            }
+            myFonts.Remove(GetPartKey(myParts.Count));
+            myColors.Remove(GetPartKey(myParts.Count));
+        }
+
+        private void CopyFormat(int source, int target)
+        {
+            myFonts[GetPartKey(target)] = myFonts[GetPartKey(source)];
+            myColors[GetPartKey(target)] = myColors[GetPartKey(source)];
+        }
+
+        private static string GetPartKey(int index)
+        {
+            return Convert.ToString(index);
         }
 
         public Point GetPoint()
@@ -74,9 +118,30 @@
             return myFonts[partId];
         }
 
+        /// <summary>
+        /// Like GetFont, this throws KeyNotFoundException when there is no such part; so does SetColor.
+        /// </summary>
+        public void SetFont(String partId, Font font)
+        {
+            if (!myFonts.ContainsKey(partId))
+            {
+                throw new KeyNotFoundException("No text part " + partId);
+            }
+            myFonts[partId] = font;
+        }
+
         public Color GetColor(String partId)
         {
             return myColors[partId];
+        }
+
+        public void SetColor(String partId, Color color)
+        {
+            if (!myColors.ContainsKey(partId))
+            {
+                throw new KeyNotFoundException("No text part " + partId);
+            }
+            myColors[partId] = color;
         }
 
         public override BoundingBox GetBoundingBox()
@@ -96,6 +161,11 @@
             set { myAlignment = value; }
         }
 
+        /// <summary>
+        /// The live list of part texts. Writing a new text to an existing index is safe, but adding
+        /// or removing entries here leaves the fonts and colors behind; use AddPart, InsertPart and
+        /// RemovePart for that.
+        /// </summary>
         public List<String> Values
         {
             get { return myParts; }
